The merge dialog keeps its rows in the order the files arrive. Videos picked together in the open dialog, or dropped as a loose selection, often land out of sequence. Getting them right then means many arrow clicks or drags, and the merge order is what ends up in the final video. Parts named "parte 1", "parte 2" … "parte 10" are the common case, and a plain alphabetical order would still put 10 before 2. Users want one action that puts the whole list in file-name order, with numbers compared by value. It should not be available while a merge is running.

The order of `items` is the order of the merged video, and today the user can change it in only two ways. One is the ▲/▼ buttons, which call `Move(it, ±1)` and shift a row by a single position. The other is dragging a row, which goes through `HandleDrop`. Both work on one item at a time. For a list of a dozen clips that arrived shuffled, the user needs dozens of clicks or drags before the order is right.

Files reach the list in whatever order the source hands them over. `PickFiles` passes `dlg.FileNames` straight to `AddFiles`, and the open file dialog does not guarantee name order for a multi-selection. External drops pass the dropped paths in the order the shell reports them. Only a dropped folder is sorted, through `SafeFiles`, and that sort uses `StringComparer.CurrentCultureIgnoreCase`. So even the one sorted path orders "parte 1", "parte 10", "parte 2" by character, which is wrong for numbered parts. Numbered parts are the most likely reason someone merges videos at all.

I want a single "Ordina per nome" button next to "Aggiungi video...". It reorders the whole list by file name, and digit runs are compared as numbers. The comparison looks only at `Path.GetFileName`, not the folder. Clips added from two folders are still ordered by what the user sees in the row title, because the row shows `GetFileName(it.Path)`. When two names tie, I fall back to the full path with the current-culture case-insensitive comparer. That keeps the result deterministic when the same name comes from two folders.

For the comparison I write a small natural comparer in the class. It walks both names together. When both sides are at an ASCII digit, it reads the whole digit run on each side, drops leading zeros and compares first by length, then ordinally. That orders arbitrarily long numbers without parsing them, so there is no overflow. All other characters are compared one at a time with `StringComparison.CurrentCultureIgnoreCase`, which matches the case handling `SafeFiles` already uses. If one name runs out first, the shorter remainder sorts first. I check digits with an explicit '0'..'9' test instead of `char.IsDigit`. `IsDigit` accepts other Unicode digit forms, and comparing those by length and ordinal would be meaningless.

Take three files "parte 10.mp4", "parte 2.mp4", "parte 1.mp4" added in that order. Today the list stays 10, 2, 1, and a folder drop of the same files would give 1, 10, 2. After the button, the digit runs "10", "2" and "1" compare by length and then by value, so the list becomes parte 1, parte 2, parte 10. A second example is "clip 02.mov" against "clip 2.mov". Both digit runs trim to "2" and compare equal, the remainders ".mov" match, and the full-path tie-break decides the order. Either way the result is stable and repeatable.

The sort itself uses LINQ `OrderBy` with `Comparer<string>.Create(NaturalCompare)` followed by `ThenBy` on the path. `OrderBy` is stable, so identical entries keep their relative order. I build the sorted list first, then clear `items`, refill it and call `Rebuild()`, which keeps `items` the single source of truth. I considered sorting in place with `List.Sort`, but that sort is not stable, and the LINQ version reads more plainly next to the existing `OrderBy` in `SafeFiles`.

I leave `SafeFiles` alone. Changing the order a folder drop produces would silently change current behaviour, and the task only asks for an explicit sort action. A user who drops a folder and wants natural order can press the button afterwards.

The new method checks `busy` first, exactly like `Move` and `Remove`. The button also has to be disabled while a merge runs and when sorting is pointless. I set `sort.IsEnabled = !busy && items.Count >= 2` inside `Rebuild`. `CreateAsync` already calls `Rebuild()` right after setting `busy = true`, and again in `finally` after clearing it. So the button turns off and back on at the same moments as the row arrows, without touching the busy bookkeeping in `CreateAsync`. The comment there says the busy rebuild disables the row buttons, and I extend it to name the sort button too. The `busy` field's summary lists the operations that are ignored during a merge, so sorting joins that list.

The button is declared alongside `add, go, close, show`. It is created right after `add` and placed second in the `actions` row, next to the add button, because both shape the list. It gets a tooltip that says numbers are compared by value, so the behaviour is not a surprise. Its click handler sits with the other button handlers in the constructor.

Sorting can change which video is first, and that matters beyond the row numbers. `UpdateSummary` takes the output size and fps from `items[0]`, and `FillWidths` builds the width menu from the first loaded video. Both run inside `Rebuild`, so the summary and menu update immediately. `FillWidths` remembers the chosen width by value. If the new first video is narrower and that width is no longer offered, the selection falls back to "Come il primo video". That is the same as after a manual move, so no extra handling is needed.

Sorting while thumbnails are still being probed is safe. `LoadInfoAsync` holds a reference to the `Item` object and only calls `Rebuild` if `items.Contains(it)`. The items survive the sort as the same instances, so their probes still find them and rebuild normally. A drag in progress cannot overlap the click, because `DoDragDrop` blocks until the drop ends.

A test should pin down the comparer on its own. "a2" must come before "a10", "A1" must compare equal to "a1", "x" must come before "x1", and "v009" against "v9" must compare equal. It should also check that the button sorts [parte 10, parte 2, parte 1] into [parte 1, parte 2, parte 10]. The button must be disabled with zero or one item and while `busy` is set.

@@ -69,7 +69,7 @@
     readonly TextBlock warn = new() { Foreground = Brushes.Orange, FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
     readonly ProgressBar bar = new() { Minimum = 0, Maximum = 100, Height = 6, Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
     readonly TextBlock status = new() { Foreground = DlgUi.Dim, FontSize = 12, Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap };
-    readonly Button add, go, close, show;
+    readonly Button add, sort, go, close, show;
 
     /// <summary>
     /// Exists only while a merge runs. The finally block of CreateAsync disposes it and sets it to
@@ -77,8 +77,8 @@
     /// </summary>
     CancellationTokenSource? cts;
     /// <summary>
-    /// True for the whole of CreateAsync. Adding, dropping, moving, removing and row dragging are
-    /// ignored, and UpdateSummary leaves the create button as CreateAsync set it.
+    /// True for the whole of CreateAsync. Adding, dropping, moving, removing, sorting and row
+    /// dragging are ignored, and UpdateSummary leaves the create button as CreateAsync set it.
     /// </summary>
     bool busy;
     /// <summary>
@@ -117,10 +117,12 @@
         DockPanel.SetDock(bottom, Dock.Bottom);
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
         add = FileToolUi.Btn("Aggiungi video...", 150);
+        sort = FileToolUi.Btn("Ordina per nome", 140); sort.IsEnabled = false;
+        sort.ToolTip = "Mette i video in ordine di nome, con i numeri confrontati per valore (2 prima di 10)";
         go = FileToolUi.Btn("Crea il video unito", 170); go.FontWeight = FontWeights.SemiBold; go.IsEnabled = false;
         close = FileToolUi.Btn("Chiudi", 100);
         show = FileToolUi.Btn("Mostra il video nella cartella", 210); show.Visibility = Visibility.Collapsed;
-        actions.Children.Add(add); actions.Children.Add(go); actions.Children.Add(close); actions.Children.Add(show);
+        actions.Children.Add(add); actions.Children.Add(sort); actions.Children.Add(go); actions.Children.Add(close); actions.Children.Add(show);
         bottom.Children.Add(actions);
         bottom.Children.Add(bar);
         bottom.Children.Add(status);
@@ -171,6 +173,7 @@
         // right after FillWidths anyway.
         widthBox.SelectionChanged += (_, _) => { if (!fillingWidth) UpdateSummary(); };
         add.Click += (_, _) => PickFiles();
+        sort.Click += (_, _) => SortByName();
         go.Click += async (_, _) => await CreateAsync();
         close.Click += (_, _) => Close();
         show.Click += (_, _) => { if (lastFile != null) reveal?.Invoke(lastFile); };
@@ -320,6 +323,52 @@
     }
 
     /// <summary>
+    /// Reorders the whole list by file name, comparing digit runs by value, so "parte 2" comes
+    /// before "parte 10". Equal names fall back to the full path, and the sort is stable.
+    /// </summary>
+    void SortByName()
+    {
+        if (busy || items.Count < 2) return;
+        var sorted = items
+            .OrderBy(x => System.IO.Path.GetFileName(x.Path), Comparer<string>.Create(NaturalCompare))
+            .ThenBy(x => x.Path, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        items.Clear();
+        items.AddRange(sorted);
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Case-insensitive name comparison where runs of ASCII digits are compared as numbers,
+    /// ignoring leading zeros: "a2" &lt; "a10", and "v009" equals "v9".
+    /// </summary>
+    static int NaturalCompare(string a, string b)
+    {
+        static bool Digit(char c) => c >= '0' && c <= '9';
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (Digit(a[i]) && Digit(b[j]))
+            {
+                int si = i, sj = j;
+                while (i < a.Length && Digit(a[i])) i++;
+                while (j < b.Length && Digit(b[j])) j++;
+                var na = a[si..i].TrimStart('0');
+                var nb = b[sj..j].TrimStart('0');
+                // Without leading zeros, a longer run is a larger number.
+                int c = na.Length != nb.Length ? na.Length.CompareTo(nb.Length) : string.CompareOrdinal(na, nb);
+                if (c != 0) return c;
+                continue;
+            }
+            int d = string.Compare(a[i].ToString(), b[j].ToString(), StringComparison.CurrentCultureIgnoreCase);
+            if (d != 0) return d;
+            i++; j++;
+        }
+        // The name with less left over is the shorter one and comes first.
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    /// <summary>
     /// Example: 3725 s gives "1:02:05" and 125 s gives "2:05". Minutes are zero-padded only when
     /// hours are shown.
     /// </summary>
@@ -335,6 +384,8 @@
         emptyHint.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         for (int i = 0; i < items.Count; i++)
             listPanel.Children.Add(BuildRow(items[i], i));
+        // Sorting needs at least two videos and is off while a merge runs.
+        sort.IsEnabled = !busy && items.Count >= 2;
 
         FillWidths();
         UpdateSummary();
@@ -563,7 +614,8 @@
         go.IsEnabled = add.IsEnabled = false;
         show.Visibility = Visibility.Collapsed; lastFile = null;
         bar.Value = 0; bar.Visibility = Visibility.Visible;
-        // Rebuilding while busy recreates the row buttons disabled, because Btn checks busy.
+        // Rebuilding while busy recreates the row buttons disabled, because Btn checks busy, and
+        // disables the sort button too.
         Rebuild();
         cts = new CancellationTokenSource();
         var paths = items.Select(x => x.Path).ToList();
